Clicking Apply in the bit graph window with a line it cannot parse wrecks the running graph. The error box appears, but by then the old curves have already been wiped and some of the new ones half built. The timer then keeps sampling into curves that are no longer drawn, and the clock is not restarted. Typing two parameter lines also goes wrong: both get a curve, but only the last one is ever sampled. Apply should be all or nothing. A bad line, or a second parameter, should be reported and leave the current graph running exactly as it was.

buttonApply_Click starts by clearing both panes' curve lists and setting _paramToGraph to zero, before it has read a single line of textBoxBits. It then walks the lines and builds the curves as it goes: each bit line adds a curve to _topPane straight away, and a P line adds a red curve to _bottomPane, stores it in _paramLine and sets _paramToGraph. Only after the loop finishes does it swap in the new _bitsToGraph, restart _time and call UpdateGraph. The early return for an unparsable number sits in the middle of this. The comment above it admits what happens: the curves are already cleared, but _bitsToGraph is not replaced and the clock is not restarted.

That leaves the form in a mixed state that the timer happily keeps using. timerRefresh_Tick still iterates the old _bitsToGraph and calls AddPoint on each entry's Line, but those LineItems were removed from _topPane's CurveList, so the points go nowhere visible. Meanwhile the top pane shows whatever curves were built before the bad line, with legends but no data. The parameter side can go either way. If the P line came before the bad one, _paramToGraph and _paramLine already point at the new curve, and the timer feeds it with x values from the old, unrestarted stopwatch. If it came after, _paramToGraph is zero and the bottom pane disappears.

Take the text "793 # Jog", "P12", "abc". Today the panes are cleared, a curve " Jog" is added to the top pane, "P12" is added to the bottom pane and _paramToGraph becomes 12. Then "abc" fails TryParse and the message box shows. After that the top pane has one empty curve, the timer writes bit samples into the previous curves that are no longer shown, and P12 is plotted against the old elapsed time. The user sees a half-new, half-dead graph and has no hint that the old settings are partly still active.

The second problem is a repeated P line. The comment says it plainly: each P line adds a curve, but only the last is sampled, because _paramToGraph and _paramLine are simply overwritten. With "P5" and "P6", the bottom pane gets two curves. P5 stays empty forever and P6 is sampled. Nothing tells the user that P5 is being ignored.

Both problems come from the same shape: parsing and applying are interleaved. So I split the method into two phases. The first phase only reads the text into locals: the bitsToGraph list, plus a paramToGraph number and a hasParam flag. It touches neither pane nor any field. Any failure in that phase returns with every field, curve and the stopwatch exactly as they were, so the timer keeps drawing the previous configuration undisturbed. Only after the loop completes does the second phase clear the panes, build the curves and commit the fields together.

I could have kept the interleaved loop and tried to roll back on error, by saving the old curve lists and restoring them. That means snapshotting CurveList contents, _paramLine and _paramToGraph, and restoring them on every error path. Each new validation rule would need the same care. Parsing into plain data first is simpler and cannot forget to undo anything. BitToGraph already carries BitNumber and Description separately from Line, so it can hold a parsed line with Line still null until the commit phase fills it in. The class's summary gains a sentence saying so.

For the duplicate parameter, I considered supporting several parameter curves. That would change the timer, the meaning of _paramToGraph ("zero means no parameter", which the timer and UpdateGraph both test) and the single _paramLine. That is a feature, not a fix. Rejecting the second P line with its own message keeps the one-parameter model honest. The existing "Invalid bit number" text stays as it is for unparsable numbers. The new message, "Only one parameter can be graphed", covers the second case. Since it returns during the parse phase, it too leaves the running graph untouched.

The duplicate check uses a separate hasParam flag rather than testing paramToGraph against zero. Otherwise "P0" followed by "P0" would slip through as two lines. P0 itself still parses as before. But because zero already means "no parameter" to the timer and UpdateGraph, the commit phase only creates the red curve when paramToGraph is non-zero. The old code added a "P0" curve that was never sampled, on a pane that UpdateGraph hides when _paramToGraph is zero. Dropping that dead curve changes nothing the user can see.

In the commit phase, _paramLine is set to null before a new parameter curve is possibly created, so no stale reference to an old curve survives a configuration without a P line. The timer only reaches _paramLine when _paramToGraph is non-zero, and the two are now always assigned together, so the null is never dereferenced. The GraphColors instance moves into the commit phase as well. Colours are handed out in the same order as before, one per bit line in text order, so an unchanged text box produces the same colours it does today.

The order of what happens after a successful parse matches the old behaviour. Curves are cleared, bit curves are added in text order with their descriptions, the parameter curve is created with IsY2Axis set, then _bitsToGraph is replaced, _time restarted and UpdateGraph called. Descriptions keep their leading space, since the comment about "793 # Jog Direction" is unaffected and I am not changing how lines are split or trimmed. SetupGraph still calls the method with null arguments to build the initial curves, and that path works the same way.

With the same example, "793 # Jog", "P12", "abc", the new code parses the first two lines into locals and then hits "abc". It shows "Invalid bit number" and returns. Both panes keep their previous curves, _bitsToGraph and _paramToGraph are unchanged, and the stopwatch keeps running, so the graph carries on as if Apply had not been clicked. Fixing the text to "793 # Jog", "P12" and applying again clears everything, adds " Jog" to the top pane and "P12" to the bottom, sets _paramToGraph to 12 and restarts the clock at zero.

With "P5", "P6", the new code accepts P5, sees hasParam already true on P6, shows "Only one parameter can be graphed" and returns without touching anything. A mix such as "P5" followed by bit lines still works as before. The parameter can appear anywhere in the text, because it is only remembered during parsing and turned into a curve afterwards.

The header comment at the top of the file describes buttonApply_Click as parsing the text box into curves. I reword it to say that everything is parsed first and the curves are replaced only when every line is valid. The comments above the TryParse return and the P-line branch described the old broken behaviour, so they now describe the new behaviour instead. The "new list replaces the old one" comment is folded into the commit-phase comment.

A test should pin down several things. An invalid line after valid bit and parameter lines must leave CurveList counts, _bitsToGraph, _paramToGraph and _paramLine identical to before, and must not restart the stopwatch. Two P lines must be refused the same way. A valid text must still produce one top curve per bit line in order, with colours from GraphColors in sequence, and exactly one bottom curve when a non-zero P line is present. Blank lines must still be skipped in every case.

@@ -1,7 +1,8 @@
 /*
  * Plots live traces of chosen bits, and optionally one parameter, against elapsed time.
- * buttonApply_Click parses the text box into curves on the top pane and a single parameter curve
- * on the bottom pane, then restarts the clock. On each timer tick the form samples App.Acr,
+ * buttonApply_Click parses the whole text box before touching the graph; only when every line is
+ * valid does it replace the curves on the top pane and the single parameter curve on the bottom
+ * pane, then restart the clock. On each timer tick the form samples App.Acr,
  * appends one point per curve at the stopwatch time and calls UpdateGraph, which shows or hides
  * the bottom pane and keeps both chart areas aligned.
  */
@@ -60,11 +61,11 @@
         }
 
         void buttonApply_Click(object sender, EventArgs e) {
+            // Everything is parsed into locals first, so a bad line leaves the current curves, the
+            // sampled parameter and the clock exactly as they were.
             var bitsToGraph = new List<BitToGraph>();
-            _topPane.CurveList.Clear();
-            _bottomPane.CurveList.Clear();
-            _paramToGraph = 0;
-            var gc = new GraphColors();
+            var paramToGraph = 0;
+            var hasParam = false;
 
             // Each line is a number with an optional leading P and an optional "#" description;
             // "793 # Jog Direction" gives bit 793 with description " Jog Direction", because only
@@ -79,20 +80,22 @@
                     isParameter = true;
                     parts[0] = parts[0].TrimStart('P');
                 }
-                // Returns with the curves already cleared but without replacing _bitsToGraph or
-                // restarting the clock.
+                // Returns before either pane is touched, so the graph keeps running with the
+                // previous settings.
                 if(!int.TryParse(parts[0], out var bit)) {
                     MessageBox.Show("Invalid bit number");
                     return;
                 }
                 
-                // If several P lines appear, each adds a curve, but only the last is sampled by
-                // the timer.
+                // The timer samples only one parameter, so a second P line is refused rather than
+                // given a curve that would never receive points.
                 if(isParameter) {
-                    _paramToGraph = bit;
-                    _paramLine = _bottomPane.AddCurve("P" + bit, null,
-                        Color.Red, SymbolType.None);
-                    _paramLine.IsY2Axis = true;
+                    if(hasParam) {
+                        MessageBox.Show("Only one parameter can be graphed");
+                        return;
+                    }
+                    hasParam = true;
+                    paramToGraph = bit;
                     continue;
                 }
 
@@ -102,10 +105,22 @@
                     b.Description = parts[1];
                 else
                     b.Description = "";
-                b.Line = _topPane.AddCurve(b.Description, null, gc.NextColor(), SymbolType.None);
                 bitsToGraph.Add(b);
             }
-            // The new list replaces the old one only after every line has parsed.
+
+            // Every line parsed, so the old curves, list and parameter are now replaced together.
+            _topPane.CurveList.Clear();
+            _bottomPane.CurveList.Clear();
+            var gc = new GraphColors();
+            foreach (var bg in bitsToGraph)
+                bg.Line = _topPane.AddCurve(bg.Description, null, gc.NextColor(), SymbolType.None);
+            _paramToGraph = paramToGraph;
+            _paramLine = null;
+            if (paramToGraph != 0) {
+                _paramLine = _bottomPane.AddCurve("P" + paramToGraph, null,
+                    Color.Red, SymbolType.None);
+                _paramLine.IsY2Axis = true;
+            }
             _bitsToGraph = bitsToGraph;
             _time = Stopwatch.StartNew();
             UpdateGraph();
@@ -177,7 +192,8 @@
     }
 
     /// <summary>
-    /// Links one bit number to its curve on the top pane.
+    /// Links one bit number to its curve on the top pane. Line stays null until the whole text box
+    /// has parsed and the curves are rebuilt.
     /// </summary>
     class BitToGraph {
         public int BitNumber;
